The purchase setup exposes its four aged credit periods only as separately named members, so code that works through the ageing bands must spell out each one. Let callers read a period by its number, 1 to 4, rejecting other numbers, without changing the marshalled layout.

The remarks describe Aged Credit Period 1 to Aged Credit Period 4 as four separate items, iPeriod1 to iPeriod4. The number that tells them apart exists only inside the member names, so it cannot be passed as a value. Anyone filling an ageing table in a loop has to write their own mapping from band number to member, and a slip there, such as reading iPeriod2 twice, compiles cleanly and gives a wrong band.

I want that mapping to live once, beside the data. Folding the four members into one array would give indexing for free, but it would take away names that other code probably uses, so I leave them alone. A method, GetAgedCreditPeriod, is the safer shape: the structure is marshalled by its fields, and a method is not a field, so nothing moves in the native record. I put it after iPaymentDueFromOption, the last field, so that the run of fields stays unbroken, and I mention it in the remarks next to the period entries where a reader would look for it.

Numbering starts at 1 because the remarks count that way; a zero-based index would invite off-by-one mistakes against the names. The return type is short and the stored value comes back untouched, with no view taken on whether the periods are in order or sensible. A number outside 1 to 4 is a caller's mistake, and returning 0 for it could pass for a real setting, so it raises ArgumentOutOfRangeException.

With iPeriod1 at 30 and iPeriod3 at 90, a caller today gets 90 only by naming iPeriod3; with the method, 3 gives 90 and 1 gives 30, while 0 and 5 both throw. A test should set four different values and check each number against its own member, check 0 and 5, and pin that Marshal.SizeOf for the structure is the same as before.

@@ -25,6 +25,7 @@
 	/// <remarks> iPeriod2 Aged Credit Period 2 </remarks>
 	/// <remarks> iPeriod3 Aged Credit Period 3 </remarks>
 	/// <remarks> iPeriod4 Aged Credit Period 4 </remarks>
+	/// <remarks> GetAgedCreditPeriod reads iPeriod1 to iPeriod4 by number </remarks>
 	/// <remarks> iDepartment Department</remarks>
 	/// <remarks> iDueDays Credit Limit in Days</remarks>
 	/// <remarks> iPaymentDueIn Payment due in </remarks>
@@ -171,5 +172,26 @@
 		public short iBatchInvoiceWarningType;
 
 		public short iPaymentDueFromOption;
+
+		/// <summary>
+		/// Gets the aged credit period with the given number, 1 to 4. Being a method, it adds
+		/// nothing to the marshalled layout.
+		/// </summary>
+		public short GetAgedCreditPeriod(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return iPeriod1;
+				case 2:
+					return iPeriod2;
+				case 3:
+					return iPeriod3;
+				case 4:
+					return iPeriod4;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 }
